When a chain faults and its recoveries run, the first recovery that throws ends the whole recovery pass. Every strategy deeper in the recovery stack then stays unrecovered, even when its own recovery has nothing to do with the one that failed.

Callers of ExecuteChain should be able to choose, per call, that recovery carries on past a failed recovery. Each failure should still be reported to the iterator with its own exception and stack position, and the remaining entries should still get their turn in the same reverse order. Existing calls must compile unchanged and keep stopping at the first failed recovery.

The recovery part of ExecuteChain walks RecoveryStack from the last position down to zero and calls executor.ExecuteRecovery for each pair. The whole walk sits inside a single try, with the catch outside the loop. That placement is the cause of the limitation: as soon as one recovery throws, control leaves the loop, RecoveryExecuteAborted is told about the exception and the position, and nothing returns to the entries below it.

Take a stack of three entries where the recovery at position 1 throws. Today position 2 is recovered, position 1 fails and is reported with index 1, and position 0 is never attempted. If position 0 releases something unrelated, it stays unreleased, and the caller has no way to ask for anything else. With the new choice switched on, position 2 is recovered, position 1 is reported with index 1, and position 0 is then recovered as well. With it switched off, the sequence is exactly today's.

I don't want to make carrying on the general rule. Recoveries run in reverse because a later strategy may build on an earlier one, so undoing position 0 while position 1 is still half undone can be wrong for some chains. Only the caller knows whether the entries are independent, so this has to be a choice, and the cautious behaviour has to remain what people get without asking.

For the shape of the choice, I add a second ExecuteChain that takes a trailing Boolean, continueRecovery, and let the present signature forward to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, which is a poor trade for a public extension method. Reading the choice from TOptions is not possible either, since that type is unconstrained here and the executor knows nothing about its members. All five type arguments can be inferred in the forwarding call from the chain, context, options, executor and iterator, so it needs no explicit list.

Inside the recovery part, the try has to move into the loop so that each entry fails on its own. The tempting variant is to nest an inner try inside the existing outer one and rethrow when the caller wants to stop. I reject that because RecoveryExecuteAborted would then be called within the outer try: if an iterator throws from that method on purpose, the outer catch would swallow the exception and report it a second time. With two separate try blocks, one around the count and one around each entry, an exception thrown by the reporting call still leaves the method as it does now.

Reading the count can fail too, since RecoveryStack belongs to the iterator. At present that failure is caught and reported with whatever index holds before the assignment. I keep the same report and then set index to -1, so the loop that follows has nothing to do. Carrying on makes no sense in that case, whatever the caller asked for, because there is no known stack to walk. An empty stack gives a count of 0 and a starting index of -1, so neither mode calls a recovery or reports anything.

After a failed entry is reported, the loop either breaks or lets its own decrement move to the next position. The walk therefore stays bounded by the count taken at the start, even if every recovery throws. For three failing entries the reports arrive as 2, 1, 0 with the option on, and as 2 alone with it off.

The one thing that changes for iterators is that RecoveryExecuteAborted can now be called several times in one run when the caller opts in. Implementations probably just record the exception and position, but that has to be checked: one that keeps a single slot would retain only the last failure, and one that throws would end the pass at the first failure despite the option. Existing callers never reach that situation. I say in the documentation that each failure is reported, and I also fill in the missing description of completeValidator, since both overloads now share that parameter.

Tests should pin the three-entry case in both modes, checking the order of the ExecuteRecovery calls as well as the reported positions and exceptions. Two more are worthwhile: a RecoveryStack whose count throws, expecting one report and no recovery in either mode, and an iterator that throws from RecoveryExecuteAborted, expecting that exception to surface after a single report.

@@ -10,7 +10,7 @@
    public static class Executor
    {
       /// <summary>
-      /// Simple strategy chain execution.
+      /// Simple strategy chain execution. Recovery stops at the first recovery that fails.
       /// </summary>
       /// <typeparam name="TStrategy">The type of the strategy.</typeparam>
       /// <typeparam name="TContext">The type of the context.</typeparam>
@@ -22,12 +22,42 @@
       /// <param name="options">The options.</param>
       /// <param name="executor">The executor.</param>
       /// <param name="iterator">The execution state factory.</param>
+      /// <param name="completeValidator">Tells after each executed strategy whether the chain is complete.</param>
       /// <returns>The execution context.</returns>
       public static TContext ExecuteChain<TStrategy, TContext, TOptions, TRecoveryStrategy, TIterationState>(
          this IList<TStrategy> chain, TContext context, TOptions options,
          IStrategyExecutor<TStrategy, TRecoveryStrategy, TContext, TOptions, TIterationState> executor,
          IIteratorFactory<TStrategy, TRecoveryStrategy, TContext, TOptions, TIterationState> iterator,
          Func<TContext, TOptions, Boolean> completeValidator)
+         where TIterationState : class, IIterationState<TStrategy, TRecoveryStrategy, TContext, TOptions>
+      {
+         return chain.ExecuteChain(context, options, executor, iterator, completeValidator, false);
+      }
+
+      /// <summary>
+      /// Strategy chain execution with a choice of what happens after a failed recovery.
+      /// </summary>
+      /// <typeparam name="TStrategy">The type of the strategy.</typeparam>
+      /// <typeparam name="TContext">The type of the context.</typeparam>
+      /// <typeparam name="TOptions">The type of the options.</typeparam>
+      /// <typeparam name="TRecoveryStrategy">The type of the recovery strategies.</typeparam>
+      /// <typeparam name="TIterationState">The type of the execution state.</typeparam>
+      /// <param name="chain">The chain.</param>
+      /// <param name="context">The context.</param>
+      /// <param name="options">The options.</param>
+      /// <param name="executor">The executor.</param>
+      /// <param name="iterator">The execution state factory.</param>
+      /// <param name="completeValidator">Tells after each executed strategy whether the chain is complete.</param>
+      /// <param name="continueRecovery">
+      /// True to go on with the rest of the recovery stack after a failed recovery, each failure being reported
+      /// to the iterator; false to stop at the first one.
+      /// </param>
+      /// <returns>The execution context.</returns>
+      public static TContext ExecuteChain<TStrategy, TContext, TOptions, TRecoveryStrategy, TIterationState>(
+         this IList<TStrategy> chain, TContext context, TOptions options,
+         IStrategyExecutor<TStrategy, TRecoveryStrategy, TContext, TOptions, TIterationState> executor,
+         IIteratorFactory<TStrategy, TRecoveryStrategy, TContext, TOptions, TIterationState> iterator,
+         Func<TContext, TOptions, Boolean> completeValidator, Boolean continueRecovery)
          where TIterationState : class, IIterationState<TStrategy, TRecoveryStrategy, TContext, TOptions>
       {
          using (
@@ -59,17 +89,31 @@
                try
                {
                   index = loopIterator.RecoveryStack.Count - 1;
-                  for (; index >= 0; index--)
+               }
+               catch (Exception exception)
+               {
+                  // recovery stack failure, there is nothing to walk through
+                  loopIterator.RecoveryExecuteAborted(exception, index);
+                  index = -1;
+               }
+
+               for (; index >= 0; index--)
+               {
+                  try
                   {
                      // execute recoveries in order that stack carry
                      Tuple<TStrategy, TRecoveryStrategy> executionPair = loopIterator.RecoveryStack[index];
                      executor.ExecuteRecovery(executionPair.Item2, executionPair.Item1, context, options);
                   }
-               }
-               catch (Exception exception)
-               {
-                  // recovery executer failure 
-                  loopIterator.RecoveryExecuteAborted(exception, index);
+                  catch (Exception exception)
+                  {
+                     // recovery executer failure
+                     loopIterator.RecoveryExecuteAborted(exception, index);
+
+                     // the rest of the stack is recovered only on demand
+                     if (!continueRecovery)
+                        break;
+                  }
                }
             }
 
